Disposing the handle for the viewer's mouse interactor list always destroys the list, so a configured set of mouse interactors cannot outlive its viewer. Let callers take the list back undisposed and become its owner, so they can reuse it elsewhere. Other handles stay as they are.

MouseInteractorListHandle takes ownership of the list in its constructor, and the only thing that ends that ownership is ReleaseHandle, which calls Dispose on the list before it clears m_realHandle. The header comment says op_Implicit returns the stored object, but that only lends the reference: the handle still holds it and destroys it later. A caller who wants to keep the mouse setup while the handle goes away has no safe route, short of never disposing the handle.

I want a Detach method that copies the field to a local, clears the field and returns the local. A flag in the constructor saying whether the handle owns the list would force that decision at creation, whereas the wish to keep the list probably arises only when a viewer is being closed or rebuilt. Making ReleaseHandle skip the disposal would change what every present caller gets. I limit this to the mouse list, because that is the part whose setup is worth carrying over; the space-mouse and keyboard handles can follow if a need shows up.

Take a handle built around a list L. Today, reading L through op_Implicit and then disposing the handle leaves the caller with a disposed L. With Detach, the caller gets L, m_realHandle is null, and a following Dispose finds nothing to release, so L stays usable. For a handle built with null, or one already released, Detach returns null, and so does a second Detach. Callers who never use it see the same disposal as before.

The duty to dispose moves to whoever calls Detach, so the method comment has to say so, and the header and class summary need to mention the exception. A test should pin down that L is not disposed after Detach plus Dispose, that a second Detach gives null, and that plain Dispose still disposes L. Whether a list can really be attached to a second viewer depends on MouseInteractorList itself and still has to be checked.

@@ -5,6 +5,8 @@
  * ReleaseHandle disposes it once and clears the field, Dispose(bool) calls ReleaseHandle whatever
  * the flag, and op_Implicit returns the stored object. Because the field is cleared after the
  * first release, later Dispose calls do nothing and op_Implicit returns null from then on.
+ * MouseInteractorListHandle alone also has Detach, which clears the field without disposing the
+ * list, so that the list can outlive the handle and the caller becomes its owner.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -111,13 +113,24 @@
     }
   }
   /// <summary>
-  /// Same pattern as GnomonHandle, for MouseInteractorList.
+  /// Same pattern as GnomonHandle, for MouseInteractorList. In addition, Detach lets the caller
+  /// take the list back undisposed.
   /// </summary>
   internal class MouseInteractorListHandle : IDisposable {
     private MeldeRix.CNCSimVisualization.MouseInteractorList m_realHandle;
     public MouseInteractorListHandle(MeldeRix.CNCSimVisualization.MouseInteractorList handle) {
       m_realHandle = handle;
     }
+    /// <summary>
+    /// Ends the ownership without disposing the list and returns it, or null if none is held. The
+    /// caller must then dispose the list or pass it to a new handle; a later Dispose of this
+    /// handle does not touch it.
+    /// </summary>
+    public MeldeRix.CNCSimVisualization.MouseInteractorList Detach() {
+      MeldeRix.CNCSimVisualization.MouseInteractorList list = m_realHandle;
+      m_realHandle = null;
+      return list;
+    }
     private void ReleaseHandle() {
       if (m_realHandle!=null)m_realHandle.Dispose();
       m_realHandle = null;
